The settings panel only offers two graphics choices, high and low, which jump straight from quality level 0 to level 6. Players on mid-range devices have nothing in between. The panel also only recognises a saved level of 6. Any other stored level shows the high marker even when the game is not running at high quality.

Add a medium quality choice next to high and low. It should be remembered across sessions the same way the other two are, and the panel should show the correct marker for it when it opens. Panels that do not yet have a medium button or marker must keep working exactly as they do today.

Today the quality section is two hard-wired branches. `ClickHighHandler` shows `sprQualityHigh`, hides `sprQualityLow`, calls `QualitySettings.SetQualityLevel(0)`, runs `System.GC.Collect()` and stores 0 under "3ddn_Quality". `ClickLowHandler` does the mirror image with 6. `Init` first forces the high marker on. If a saved key exists, it applies that level and switches to the low marker only when the value equals 6. That makes the two-state assumption part of the display logic, and any third level has nowhere to go.

Adding a medium option needs four things. The panel needs a third button and marker. Awake has to register a click listener for the new button. Init has to map the saved level to one of three markers. And there must be a handler that applies, collects and saves the middle level. I do not want three copies of the set-marker, set-level, collect, save sequence. So I will pull the marker logic into one private method that takes a level, and the apply-and-persist logic into another. Each click handler then becomes a one-line call with a named constant. Init reuses the same marker method, so the saved-level display and the click display cannot drift apart.

For the level numbers I keep 0 for high and 6 for low, exactly as stored today, so existing saved preferences keep their meaning. Medium becomes 3, halfway between. Level 6 already works for low, so the project's quality list probably has at least seven entries and index 3 is valid. That still has to be checked against the project settings. I put the three values into private constants so the handlers and Init read the same numbers.

The key constraint is that existing scenes and prefabs do not have the new `midBtn` and `sprQualityMid` assigned yet. `UIEventListener.Get(midBtn.gameObject)` would throw in Awake if `midBtn` were left null. So I only register the listener when the button is assigned. The marker method likewise treats a missing `sprQualityMid` as "no medium marker". In that case a saved level of 3 falls back to showing the high marker, which is what the panel shows for it today. The test that clicks `lowBtn` and expects the low sprite active and the high sprite inactive still holds: the low level turns on `sprQualityLow`, turns off `sprQualityHigh`, and also turns off the mid sprite if it exists.

In the marker method, medium shows only when the level is 3 and the sprite exists, and low shows only when the level is 6. High is on whenever neither of those holds. Unknown saved values such as 1 or 5 therefore still display as high, just as they do now. Inside the apply method I keep the order the handlers use now: update the markers first, then set the quality level, collect, and write the preference. I leave the key name untouched because saved data depends on it.

Two examples. With "3ddn_Quality" saved as 3, the present Init applies level 3 but shows `sprQualityHigh`, because 3 is not 6. The new Init applies level 3 and, when the mid sprite is wired, shows only `sprQualityMid`. Clicking the medium button now sets level 3, collects, and stores 3, so the next Init reproduces that state. With the key saved as 6, both the present and new code apply level 6 and show only the low marker.

The comments in Init and in the high handler describe a two-way mapping in which only 6 shows the low marker. That stops being true, so I will reword them to describe the three levels and the fallback to high.

A test should click `midBtn` and check three things: the mid sprite is active, both other sprites are inactive, and `PlayerPrefs.GetInt("3ddn_Quality")` returns 3. A second test should save 3, call Init, and check that the mid marker is the one shown. The existing low-button assertions should keep passing unchanged, and a panel with `midBtn` left unassigned should still wake up without an exception.

@@ -6,6 +6,7 @@
 	
 	public GameObject objCheckBox;
 	public UISprite sprQualityHigh;
+	public UISprite sprQualityMid;
 	public UISprite sprQualityLow;
 	
 	public UISlider backSlider;
@@ -13,7 +14,12 @@
 	
 	public UIButton closeBtn;
 	public UIButton highBtn;
+	public UIButton midBtn;
 	public UIButton lowBtn;
+	
+	private const int QUALITY_HIGH = 0;
+	private const int QUALITY_MID = 3;
+	private const int QUALITY_LOW = 6;
 	
 	void Awake()
 	{
@@ -22,6 +28,9 @@
 		
 		UIEventListener.Get(highBtn.gameObject).onClick = ClickHighHandler;
 		UIEventListener.Get(lowBtn.gameObject).onClick = ClickLowHandler;
+		// The medium option is optional so panels without it keep working.
+		if(midBtn != null)
+			UIEventListener.Get(midBtn.gameObject).onClick = ClickMidHandler;
 	}
 	
 	public void Init()
@@ -31,17 +40,15 @@
 		
 		objCheckBox.SetActive(SoundFactory.GetInstance().GetIsNoMusic());
 		
-		sprQualityHigh.gameObject.SetActive(true);
-		sprQualityLow.gameObject.SetActive(false);
+		ShowQualityMarker(QUALITY_HIGH);
 		
-		// A saved quality level overrides the default. Only a saved level of 6 shows the low
-		// marker.
+		// A saved quality level overrides the default. A saved 3 shows the medium marker,
+		// a saved 6 the low marker, and anything else the high marker.
 		if(PlayerPrefs.HasKey("3ddn_Quality"))
 		{
-			QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("3ddn_Quality"));
-			if(PlayerPrefs.GetInt("3ddn_Quality")==6){
-			sprQualityHigh.gameObject.SetActive(false);
-		    sprQualityLow.gameObject.SetActive(true);}
+			int savedLevel = PlayerPrefs.GetInt("3ddn_Quality");
+			QualitySettings.SetQualityLevel(savedLevel);
+			ShowQualityMarker(savedLevel);
 		}
 		
 		gameObject.SetActive(true); 
@@ -57,22 +64,38 @@
 	
 	public void ClickHighHandler(GameObject button)
 	{
-		sprQualityHigh.gameObject.SetActive(true);
-		sprQualityLow.gameObject.SetActive(false);
-		// High maps to quality level 0 and low to level 6. The choice is stored under
-		// "3ddn_Quality" and reapplied in Init.
-		QualitySettings.SetQualityLevel(0);
-		System.GC.Collect();
-		PlayerPrefs.SetInt("3ddn_Quality",0);
+		// High maps to quality level 0, medium to level 3 and low to level 6. The choice is
+		// stored under "3ddn_Quality" and reapplied in Init.
+		SetQuality(QUALITY_HIGH);
+	}
+	
+	public void ClickMidHandler(GameObject button)
+	{
+		SetQuality(QUALITY_MID);
 	}
 	
 	public void ClickLowHandler(GameObject button)
 	{
-		sprQualityHigh.gameObject.SetActive(false);
-		sprQualityLow.gameObject.SetActive(true);
-		QualitySettings.SetQualityLevel(6);
+		SetQuality(QUALITY_LOW);
+	}
+	
+	private void SetQuality(int level)
+	{
+		ShowQualityMarker(level);
+		QualitySettings.SetQualityLevel(level);
 		System.GC.Collect();
-		PlayerPrefs.SetInt("3ddn_Quality",6);
+		PlayerPrefs.SetInt("3ddn_Quality",level);
+	}
+	
+	private void ShowQualityMarker(int level)
+	{
+		// Without a medium marker the medium level falls back to the high marker.
+		bool showMid = level == QUALITY_MID && sprQualityMid != null;
+		bool showLow = level == QUALITY_LOW;
+		sprQualityHigh.gameObject.SetActive(!showMid && !showLow);
+		sprQualityLow.gameObject.SetActive(showLow);
+		if(sprQualityMid != null)
+			sprQualityMid.gameObject.SetActive(showMid);
 	}
 	
 	public void UpdateBackVolume()
